Each zoom-preview frame builds a full managed copy of the preview bitmap only to read its width and height. It then passes that object by reference into the drawing helper and disposes it at the end. Those dimensions are already known when the preview bitmap is created from the device frame. The round trip costs a full-image allocation and copy on every input sample, and it makes the drawing path harder to follow than it needs to be. The preview should use the size it already knows. What appears on screen and the committed zoom must stay exactly as they are.

StartBitmapZoom sizes the preview bitmap from the device frame. It passes `displayFrame.right - displayFrame.left` and `displayFrame.bottom - displayFrame.top` to CreateCompatibleBitmap and then throws those numbers away. On every later sample, ContinueBitmapZoom calls `Image.FromHbitmap(m_hbmp)` to get `srcimg`. It reads only `srcimg.Width` and `srcimg.Height` from it, passes it `ref` into DrawBitmapZoom so that method can read the same two properties, and calls `srcimg.Dispose()` on the way out. A comment even says the managed copy exists only for the width and height.

That is an awkward idiom. A device-independent copy of the whole preview is made and thrown away for each input sample just to recover two integers the class already computed. The `ref Bitmap` parameter makes DrawBitmapZoom look as if it might replace or modify the bitmap, but it never does. The helper needs a rectangle size, and its signature should say so.

My plan is to keep the size of the preview where the bitmap is made. StartBitmapZoom will store the frame width and height in two private fields and pass those fields to CreateCompatibleBitmap. ContinueBitmapZoom will read the fields wherever it now reads `srcimg.Width` and `srcimg.Height`: the fill rectangle, the source rectangle arithmetic, and the StretchBlt destination. DrawBitmapZoom will take plain `width` and `height` parameters in place of `ref Bitmap bm`. The managed Bitmap, its explanatory comment and its Dispose call all go away.

I also considered two other approaches. One is to read the size back from the HBITMAP with a GDI object query. That would mean calling something the class does not call today, and it still asks the system for a number we already have. The other is to recompute the size from `DisplayTransformation.DeviceFrame` each frame. That is cheap, but the window can be resized between StartBitmapZoom and a later sample. The bitmap keeps the size it was created with, and the blits must match the bitmap, not the current frame. Storing the size at creation time keeps the two tied together, and that is exactly what FromHbitmap gave us before.

While I am touching those lines, I will also fix `float wid = 1; wid = (float)(m_zoom > 0 ? srcimg.Width * m_zoom : wid);`, which declares a value only to feed it back into its own conditional. It becomes a single initialiser, `(float)(m_zoom > 0 ? m_previewWidth * m_zoom : 1)`, and `hei` gets the same treatment. I am keeping the `float` type and the casts on purpose. The product is still computed in double, narrowed to float and later truncated to int for StretchBlt, so the truncation in `(int)wid` and `(int)new_x` behaves exactly as it does now. The comment about a zero factor falling back to a 1x1 source rectangle stays accurate.

Here is the documented example, an 800x600 frame with a factor of 1.25. Today `srcimg.Width` is 800, so `wid` is 1000 and `hei` is 750. That gives `new_x = (800 - 1000) / 2.0 + 0.5 = -99.5`, which truncates to -99, and `new_y = -74.5`, which truncates to -74. With the stored size, `m_previewWidth` is 800 and `m_previewHeight` is 600, and the same expressions produce the same -99 and -74 and the same 1000x750 source. For a factor below 1, such as 0.8, both versions give a 640x480 source starting at (80, 60), blown up to 800x600. BitBlt in DrawBitmapZoom copies 800x600 to `(m_offsetX, m_offsetY)` either way.

The order of GDI work is unchanged. The memory DC is still created, `m_hbmp` is still selected in, the old bitmap is restored and the DC deleted. The early return when `m_hbmp` is zero still comes before any of that, so a failed allocation still skips preview frames. Before, that guard also kept FromHbitmap from being handed a null handle. Now nothing after it depends on a managed object, so it only protects the GDI calls. EndBitmapZoom does not read the size and needs no change, and I will leave the stored width and height alone there. They are only read while `m_hbmp` is nonzero, and the next StartBitmapZoom overwrites them.

One corner differs in principle. If the device frame were empty, the stored size would be zero, so the fill and both blits would cover nothing. Before, the reported size was whatever the system allocated for a zero-sized request, probably a tiny placeholder. A view with no visible area shows nothing in either case, so I accept this.

Nothing outside the class notices. DrawBitmapZoom is private, and its only call site is the one in ContinueBitmapZoom that I am changing. Navigate2DMap and Navigate2DDynamicMap, which the command drives, keep their signatures and behaviour. The `System.Drawing` using may end up unneeded by this class. It is harmless, and removing it is not part of this task. The StartBitmapZoom summary gets a clause saying the frame size is now kept, and the DrawBitmapZoom summary describes copying a width by height area instead of implying it depends on a bitmap object.

A test should pin down that, for a fixed device frame and accumulated factor, the source rectangle passed to StretchBlt and the area passed to BitBlt are identical to today's: 800x600 at factors 1.25 and 0.8 as above, and a factor of exactly 0 producing a 1x1 source at (400, 300). It should also check that resizing the frame between StartBitmapZoom and ContinueBitmapZoom still blits using the size the bitmap was created with. A longer zoom gesture should make no managed Bitmap allocations per sample.

@@ -90,8 +90,9 @@
         /// <summary>
         /// Begins a zoom preview: it resets the factor to 1 and allocates a bitmap the size of the
         /// device frame, compatible with the cache DC. The frame's top-left corner is kept as the
-        /// screen offset for drawing. If allocation fails, only a trace line is written, and later
-        /// preview frames are skipped because m_hbmp stays zero.
+        /// screen offset for drawing, and its size is kept as the preview size for later frames.
+        /// If allocation fails, only a trace line is written, and later preview frames are skipped
+        /// because m_hbmp stays zero.
         /// </summary>
         private void StartBitmapZoom()
         {
@@ -102,8 +103,9 @@
             IDisplayTransformation displayTransformation = m_activeView.ScreenDisplay.DisplayTransformation;
             tagRECT displayFrame = displayTransformation.DeviceFrame;
 
-            m_hbmp = MPWin32Cls.CreateCompatibleBitmap(m_cache_hDC,
-                displayFrame.right - displayFrame.left, displayFrame.bottom - displayFrame.top);
+            m_previewWidth = displayFrame.right - displayFrame.left;
+            m_previewHeight = displayFrame.bottom - displayFrame.top;
+            m_hbmp = MPWin32Cls.CreateCompatibleBitmap(m_cache_hDC, m_previewWidth, m_previewHeight);
 
             if (m_hbmp == IntPtr.Zero)
             {
@@ -137,9 +139,6 @@
 
             if (m_hbmp == IntPtr.Zero)
                 return;
-            // This managed copy is used only for the preview's width and height, and it is
-            // disposed at the end.
-            Bitmap srcimg = Image.FromHbitmap((IntPtr)m_hbmp);
 
             IntPtr hdcMem = MPWin32Cls.CreateCompatibleDC(IntPtr.Zero);
             // Selecting m_hbmp into a fresh memory DC lets GDI draw into it. The old bitmap is
@@ -150,36 +149,35 @@
             tagRECT drawRect = new tagRECT();
             drawRect.left = 0;
             drawRect.top = 0;
-            drawRect.right = srcimg.Width;
-            drawRect.bottom = srcimg.Height;
+            drawRect.right = m_previewWidth;
+            drawRect.bottom = m_previewHeight;
             MPWin32Cls.FillRect(hdcMem, ref drawRect, MPWin32Cls.GetSysColorBrush(COLOR_WINDOW));
             MPWin32Cls.SetStretchBltMode(hdcMem, 3);
 
             // A factor of exactly zero passes the negative guard above, so it falls back to a 1x1
             // source rectangle.
-            float wid = 1; wid = (float)(m_zoom > 0 ? srcimg.Width * m_zoom : wid);
-            float hei = 1; hei = (float)(m_zoom > 0 ? srcimg.Height * m_zoom : hei);
-            float new_x = (float)((srcimg.Width - wid) / 2.0 + 0.5);
-            float new_y = (float)((srcimg.Height - hei) / 2.0 + 0.5);
-            MPWin32Cls.StretchBlt(hdcMem, 0, 0, srcimg.Width, srcimg.Height,
+            float wid = (float)(m_zoom > 0 ? m_previewWidth * m_zoom : 1);
+            float hei = (float)(m_zoom > 0 ? m_previewHeight * m_zoom : 1);
+            float new_x = (float)((m_previewWidth - wid) / 2.0 + 0.5);
+            float new_y = (float)((m_previewHeight - hei) / 2.0 + 0.5);
+            MPWin32Cls.StretchBlt(hdcMem, 0, 0, m_previewWidth, m_previewHeight,
                 m_cache_hDC, (int)new_x, (int)new_y, (int)wid, (int)hei, SRCCOPY);
 
-            DrawBitmapZoom(m_offsetX, m_offsetY, hdcMem, ref srcimg);
+            DrawBitmapZoom(m_offsetX, m_offsetY, m_previewWidth, m_previewHeight, hdcMem);
 
             MPWin32Cls.SelectObject(hdcMem, hOrigBMP);
             MPWin32Cls.DeleteDC(hdcMem);
-            srcimg.Dispose();
-        }
-
-        /// <summary>
-        /// Copies the rendered preview from the memory DC onto the window's DC at the device-frame
-        /// offset, then releases the window DC.
-        /// </summary>
-        private void DrawBitmapZoom(int x, int y, IntPtr hDC, ref Bitmap bm)
+        }
+
+        /// <summary>
+        /// Copies a width by height area of the rendered preview from the memory DC onto the
+        /// window's DC at the device-frame offset, then releases the window DC.
+        /// </summary>
+        private void DrawBitmapZoom(int x, int y, int width, int height, IntPtr hDC)
         {
             IntPtr hdc = (IntPtr)m_activeView.ScreenDisplay.hWnd;
             IntPtr hdcScreen = MPWin32Cls.GetDC((int)hdc);
-            MPWin32Cls.BitBlt(hdcScreen, x, y, bm.Width, bm.Height, hDC, 0, 0, SRCCOPY);
+            MPWin32Cls.BitBlt(hdcScreen, x, y, width, height, hDC, 0, 0, SRCCOPY);
             MPWin32Cls.ReleaseDC(hdc, hdcScreen);
         }
 
@@ -529,6 +527,11 @@
 
         private int m_offsetX;
         private int m_offsetY;
+        /// <summary>
+        /// Size of the preview bitmap in pixels, taken from the device frame in StartBitmapZoom.
+        /// </summary>
+        private int m_previewWidth;
+        private int m_previewHeight;
         private int m_panPosX;
         private int m_panPosY;
 
